The loading dialog only treats a close as a cancellation when the user presses its own close button. If the user shuts the window from the title bar or with Alt+F4, IsAborted still reports false, so the connect menu goes on as if the device had connected. The device also keeps all five event handlers pointing at the closed window. Any close that does not come from the device reporting itself online should count as aborted and detach the device, just as the close button does. The close button and the device-ready close should behave as they do today.

The dialog has two intended ways to close. In the first, the user presses the button found as XPART_Close, and closeHandler runs. It unsubscribes the five device handlers, drops `_device`, sets `_aborted` to true and calls Close. In the second, DeviceReady reports the device online and uiThread_EnableDeviceHandler runs. It refreshes, unsubscribes the same five handlers and calls Close, leaving `_aborted` false. IsAborted returns `_aborted`, and the connect menu turns it into its result with `isConnected = !netLoader.IsAborted()`.

A WPF window has other ways to close. The user can use the title bar's close button, press Alt+F4, or use the system menu. None of these goes through closeHandler. Take a user who gives up waiting and clicks the title-bar X. The window closes, `_aborted` is still the false that LoadDeviceDetail set, and the caller computes `isConnected` as true for a device that never came online. That is the main fault, and it is the one a user would notice.

The second effect follows from the first. Because nothing unsubscribes on this path, the device's DevicePropertyChanged, DeviceStatusUpdate, NetworkModified, DeviceReady and UploadProgress events still hold delegates to the closed window. The device probably outlives the dialog. Each later event would then call RefreshObject, or Dispatcher.Invoke into it, on a window nobody sees, and would keep that window reachable.

The fix belongs in the window's own Closed event, since every way of closing passes through it. I will subscribe to it in the constructor, next to the close button wiring. The handler needs to know whether the close came from the device becoming ready, because that is the only case where false is the right answer from IsAborted. A private flag set in uiThread_EnableDeviceHandler just before it calls Close gives that. The Closed handler then detaches the device and sets `_aborted` to true unless the flag is set. LoadDeviceDetail resets the flag alongside `_aborted`.

I also considered doing the work in Closing instead. Closing can be cancelled, though, and nothing here wants to cancel. Detaching in Closing and then seeing the close cancelled by something else would leave a live window with no handlers. Closed is final, so it is the safer place.

Three places would then carry the same five unsubscribe lines, so I will pull them into one private method. It keeps the `_device != null` check. closeHandler calls it and then drops `_device`. uiThread_EnableDeviceHandler calls it and still keeps `_device` set. The Closed handler calls it too. Running it twice is harmless, because removing a delegate that is not attached does nothing on a C# event. The comment in LoadDeviceDetail that says the subscriptions must match the removal lists in two methods will then point at the single method instead.

Here is how the three paths come out. If the close button is pressed, closeHandler clears `_device` and sets `_aborted`. The Closed handler then finds nothing to detach and sets `_aborted` to true again, so the result is unchanged. If DeviceReady arrives with `_online` true, the flag is set, the handlers are removed, and the Closed handler removes them again to no effect and leaves `_aborted` false, so the caller still sees a connection. If the title bar is used, `_aborted` becomes true, the caller gets `isConnected` false, and the device loses its five handlers.

A smaller case also changes. When LoadDeviceDetail is called with null, it logs and returns. If the user then closes the window from the title bar or with Alt+F4, `_aborted` now becomes true where before it stayed false from the field default. No device was attached, so reporting the dialog as aborted is the honest answer.

Several comments describe the old two-path world, and they have to be corrected. The header says both paths unsubscribe. The `_aborted` summary says it becomes true only in closeHandler. The LoadDeviceDetail summary says only two methods remove the handlers. The IsAborted comment says a false result means the close button was not used, but now it means the device came online. Nothing else in RefreshObject or the upload-progress handling changes.

A test should show the window, close it through the window itself rather than the button, and check that IsAborted is true and that raising the device's events no longer reaches the dialog. It should also check that a DeviceReady event with `_online` true still closes the window with IsAborted false, and that pressing XPART_Close still yields true.

@@ -5,8 +5,9 @@
  * fires. Property changes call RefreshObject directly; the other four events go through
  * Dispatcher.Invoke, which runs the matching uiThread_ method on the window's dispatcher thread
  * and blocks the raiser until it returns. The window closes itself when DeviceReady reports the
- * device online, or when the user presses close, which also sets the flag read by IsAborted. Both
- * paths unsubscribe all five handlers first.
+ * device online, or when the user presses close, which also sets the flag read by IsAborted. A
+ * window closed any other way, such as from its title bar or with Alt+F4, is treated like the
+ * close button and sets the flag as well. Every path unsubscribes all five handlers.
  */
 using System;
 using System.Windows;
@@ -79,9 +80,15 @@
 		/// </summary>
 		private bool _online ;
 		/// <summary>
-		/// Becomes true only in closeHandler; LoadDeviceDetail resets it to false.
+		/// Becomes true in closeHandler, or when the window closes without DeviceReady having
+		/// reported the device online; LoadDeviceDetail resets it to false.
 		/// </summary>
 		private bool _aborted;
+		/// <summary>
+		/// Set just before uiThread_EnableDeviceHandler closes the window, so that the Closed
+		/// handler can tell a ready device from a user dismissal.
+		/// </summary>
+		private bool _closedByDeviceReady;
 
 		public  NetworkDeviceLoading ()
 		{
@@ -112,6 +119,10 @@
 				_close.Click += closeHandler ;
 			}
 
+			// Closing from the title bar or with Alt+F4 bypasses closeHandler, so the same clean-up
+			// and abort marking also run whenever the window is closed.
+			this.Closed += windowClosedHandler ;
+
 			if (_pleaseWait != null)
 			{
 				_pleaseWait.Text 	= EvlerioLabelText.GetLabel(EvlerioLabelTextID.XIL_DIALOG_NETWORK_DEVICE_LOADING_DESCRIPTION) ;
@@ -138,7 +149,7 @@
 
 		/// <summary>
 		/// Call at most once per window: each call adds the five handlers again, and only
-		/// closeHandler and uiThread_EnableDeviceHandler remove them.
+		/// detachDeviceHandlers removes them.
 		/// </summary>
 		public void LoadDeviceDetail(EvlerioPhysicalDevice device)
 		{
@@ -151,8 +162,7 @@
 			}
 
 			_device = device ;
-			// These five subscriptions must match the removal lists in closeHandler and
-			// uiThread_EnableDeviceHandler.
+			// These five subscriptions must match the removal list in detachDeviceHandlers.
 			_device.DevicePropertyChanged += devicePropertyChangedHandler ;
 			_device.DeviceStatusUpdate += netThread_DeviceStatusUpdateHandler ;
 			_device.NetworkModified += netThread_DeviceNetworkModifiedHandler;
@@ -160,6 +170,7 @@
 			_device.UploadProgress += netThread_DeviceUploadProgressHandler;
 
 			_aborted = false;
+			_closedByDeviceReady = false;
 			// Draws at once rather than waiting for the first device event.
 			RefreshObject();
 		}
@@ -303,29 +314,49 @@
 
 		public bool IsAborted()
 		{
-			// Closing through DeviceReady leaves this false, so a closed dialog reporting false
-			// did not go through the close button.
+			// Only closing through DeviceReady leaves this false, so a closed dialog reporting
+			// false was closed because the device came online.
 			return _aborted;
 		}
 
-		private void closeHandler(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Removes the five handlers added by LoadDeviceDetail. Removing a handler that is not
+		/// attached does nothing, so calling this more than once is harmless.
+		/// </summary>
+		private void detachDeviceHandlers()
 		{
 			if (_device != null)
 			{
-				// Unsubscribing before dropping the reference stops the device from calling into a
-				// closed window.
 				_device.DevicePropertyChanged -= devicePropertyChangedHandler;
 				_device.DeviceStatusUpdate -= netThread_DeviceStatusUpdateHandler;
 				_device.NetworkModified -= netThread_DeviceNetworkModifiedHandler;
 				_device.DeviceReady -= netThread_DeviceReady;
 				_device.UploadProgress -= netThread_DeviceUploadProgressHandler;
-
-				_device = null ;
-			}
+			}
+		}
+
+		private void closeHandler(object sender, RoutedEventArgs e)
+		{
+			// Unsubscribing before dropping the reference stops the device from calling into a
+			// closed window.
+			detachDeviceHandlers();
+			_device = null ;
 
 			_aborted = true;
 
 			Close();
+		}
+
+		private void windowClosedHandler(object sender, EventArgs e)
+		{
+			// A window that goes away without DeviceReady reporting the device online was
+			// dismissed by the user, whichever way it was closed.
+			detachDeviceHandlers();
+
+			if (_closedByDeviceReady == false)
+			{
+				_aborted = true;
+			}
 		}
 
 		private void devicePropertyChangedHandler(object sender, EvlerioDevicePropertyChangedEventArgs e)
@@ -416,14 +447,8 @@
 			// Refreshing first draws the final state before the window goes away.
 			this.RefreshObject();
 			// Unlike closeHandler, this path keeps _device set and leaves _aborted false.
-			if (_device != null)
-			{
-				_device.DevicePropertyChanged -= devicePropertyChangedHandler;
-				_device.DeviceStatusUpdate -= netThread_DeviceStatusUpdateHandler;
-				_device.NetworkModified -= netThread_DeviceNetworkModifiedHandler;
-				_device.DeviceReady -= netThread_DeviceReady;
-				_device.UploadProgress -= netThread_DeviceUploadProgressHandler;
-			}
+			_closedByDeviceReady = true;
+			detachDeviceHandlers();
 			this.Close();
 		}
 
